The RedDog welcome box stays open until the player presses its button, and the coin change only follows that press. Someone who sits down and looks away leaves the table stuck behind the box with no coins changed. Let whoever sets up the screen choose a number of seconds after which the box is confirmed exactly as if the button had been pressed, and let other code read how much of that time is left. Pressing the button early, or closing the table, must cancel the wait. With nothing chosen, the box behaves as it does today.

At the end of its work the build coroutine composes the welcome text and opens the box with Button_WelcomeMsg as its callback. That callback is what asks the model for the coin change and closes the box. Nothing in these lines measures time, so the step from greeting to coin change depends entirely on a press. If the press never comes, the coin change never comes from here either.

The screen already has a precedent for this kind of choice. String_Num is a public field on the instance, and the welcome text is read from it when the box opens, so it can be set beforehand. A public number of seconds beside it follows the same habit: WelcomeAutoSec, defaulting to 0, meaning no automatic confirmation. I prefer that to a constructor argument, because the constructor only passes on what the base class wants and its signature should stay as it is for whoever creates the screen.

When the time runs out, I want exactly what the button does, not a second version of it. The countdown therefore calls Button_WelcomeMsg itself, with null as the argument, which the body never reads. The coin change is still asked for only when the model exists, and the box is closed either way. Closing the box alone would be the gentler option, but it would leave the player seated without the coin change that the button leads to, which is the very gap I want to close.

The opening code moves out of BuildUI into its own method, Open_WelcomeMsg. The text, the extra entry for VIP level 0 and the OpenUI call stay the same and keep their order. What joins them is the start of the countdown, and that belongs next to the opening rather than at the tail of a coroutine that is already long. I could wait inside BuildUI instead, but then the build would not finish until the greeting had ended, and whatever starts BuildUI probably expects it to finish once the screen is ready. A separate coroutine through GameInfo.CoroutineMgr avoids that.

Cancelling is the part that needs care. A countdown that outlives its box could ask for a coin change the player has already been given, or close a welcome box that belongs to a later visit, since eUI.WelcomeMsg names the box and not the visit. I give each countdown a serial number when it starts, and it carries on only while that number is still the current one. Pressing the button, closing the table and opening the box again all move the number on, so an old countdown sees the mismatch at its next frame and ends without touching anything.

A simple flag saying that the box is open would be shorter, but it fails when the table is closed and reopened on the same instance within one frame: the old countdown would find the flag set again and carry on beside the new one. Stopping the coroutine by handle is another possibility, yet it leans on how the coroutine manager treats handles, which I would have to check. The serial needs nothing beyond this class.

For the clock I use Time.realtimeSinceStartup and store the moment at which the countdown ends. Summing frame times would tie the wait to the time scale, and a greeting should not last longer because some effect slows the game. The stored end also makes the remaining time trivial to compute: WelcomeLeftSec is the end minus now, never below zero. With no countdown running the stored end is 0, the subtraction cannot be positive, and the property gives 0 without a separate case.

Take WelcomeAutoSec left at 0. Today the box opens and waits for the button; with the new lines the test for a value above zero fails, no countdown starts, WelcomeLeftSec reads 0, and the box waits for the button just the same. A negative value takes the same path, so there is no need to reject it.

Now take WelcomeAutoSec at 20 on a fresh instance, with the box opened when the clock reads 100. Under the present lines there is no such setting and the box is still open at 120 if nobody presses. Under the new lines the serial becomes 1 and the end is 120. At 112 WelcomeLeftSec gives 8. If nobody presses, the first frame at or after 120 confirms the box. If the player presses at 112, the serial becomes 2, the time left drops to 0, and the countdown holding 1 ends at its next check, so the coin change is asked for once.

Closing the table ends the countdown before the base class does its own closing. I do not make it close the welcome box as well: CloseUI does not do that now, and adding it would change what happens for everyone who leaves the option alone. One limit remains. If some other code closes the welcome box without going through the button, the countdown does not hear of it and still confirms at its end. The callback is probably the normal way out, but that is worth checking before a short time is chosen.

The time is counted from the request to open the box, not from its first appearance. Opening probably involves loading, so a very small value could run out before the player has read anything. The comment on the field says where counting starts, which is enough for a setting that is measured in several seconds in any sensible use.

A test should pin down four things: with 0 the box never confirms by itself; with a positive value it confirms once, asking for one coin change; an early press leaves no second confirmation at the end time; and closing the table before the end leads to no coin change. The rest of the program reaches this screen mainly through its RedDog property, which keeps its name and meaning, so those callers need no change.

@@ -3,7 +3,8 @@
  * panel with its chip list and bet component, and the model item. The model is seeded with seat
  * and table from the rUI_BoardGameData passed to BuildUI. Once the model reports init finished,
  * loading is hidden and a scene-entry request carrying seat and table goes to the server. Then the
- * welcome box opens.
+ * welcome box opens. It waits for its button, or confirms itself once WelcomeAutoSec seconds have
+ * passed if that option is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 {
 	//RedDog
 	public int String_Num=50701;
+
+	/// <summary>
+	/// Seconds after which the welcome box is confirmed as if its button had been pressed, counted
+	/// from the request to open it. 0 or less waits for the button. Read once, when the box opens.
+	/// </summary>
+	public float WelcomeAutoSec=0f;
+
+	/// <summary>
+	/// Moves on whenever a countdown starts or is cancelled; a countdown holding an older number
+	/// ends without doing anything.
+	/// </summary>
+	private int mWelcomeSerial=0;
+	//realtime at which the welcome box confirms itself, 0 while no countdown runs
+	private float mWelcomeEndTime=0f;
 
 	private GameObject mPanel_RedDog=null;
 	private GameObject mPanel_PokerBet=null;
@@ -49,6 +64,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the welcome box confirms itself; 0 while no countdown runs.
+	/// </summary>
+	public float WelcomeLeftSec
+	{
+		get
+		{
+			// Without a countdown the end time is 0, so the difference is never positive.
+			return Mathf.Max(0f,mWelcomeEndTime-Time.realtimeSinceStartup);
+		}
+	}
+
 	/***************************base delegate***************************/
 	public override void CloseUI()
 	{
@@ -60,6 +87,9 @@
 		mModel_RedDog=null;
 		mRedDog=null;
 		
+		// A countdown left running would confirm the welcome box of a later visit.
+		Stop_WelcomeCount();
+
 		base.CloseUI();
 	}	
 	
@@ -157,16 +187,51 @@
 		vObject=null;
 		
 		//open welcome box====================
+		Open_WelcomeMsg();
+	}	
+
+	/***************************welcome box***************************/
+	private void Open_WelcomeMsg()
+	{
 		string vStr=Const_Common.GetDataString(String_Num);
 		// The body entry comes from the public String_Num field, so it can be changed on the
 		// instance beforehand; VIP level 0 appends another entry.
 		if(GameInfo.RoleMgr.VIPLevel==0)vStr+=Const_Common.GetDataString(40013);
 		GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg,new rUI_WelcomeMsg(Const_Common.GetDataString(40010),vStr,Button_WelcomeMsg));
-	}	
+
+		Stop_WelcomeCount();
+		if(WelcomeAutoSec>0f)
+		{
+			mWelcomeEndTime=Time.realtimeSinceStartup+WelcomeAutoSec;
+			GameInfo.CoroutineMgr.StartCoroutine(Count_WelcomeMsg(mWelcomeSerial));
+		}
+	}
+
+	private void Stop_WelcomeCount()
+	{
+		mWelcomeSerial++;
+		mWelcomeEndTime=0f;
+	}
+
+	private IEnumerator Count_WelcomeMsg(int vSerial)
+	{
+		while(vSerial==mWelcomeSerial)
+		{
+			if(Time.realtimeSinceStartup>=mWelcomeEndTime)
+			{
+				// Same path as the button, which also moves the serial on and so ends this loop.
+				Button_WelcomeMsg(null);
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+	}
 
 	/***************************button delegate***************************/
 	private void Button_WelcomeMsg(object vObject)
 	{
+		Stop_WelcomeCount();
+
 		// Going through the property skips the coin change if the model never loaded; the welcome
 		// box closes either way.
 		if(RedDog!=null)RedDog.DoChangeCoin(null);
